Saving the configuration rewrites the config file in place. If the application dies or the disk fails partway through that write, the file is left truncated. On the next start the unreadable JSON is only logged, and the application quietly runs on defaults. Every setting and cached account credential is gone, and the next save makes that loss permanent.

Saving should never leave a half-written config file behind. The previous good copy should be kept alongside it. When the config file exists but cannot be read, loading should recover from that previous copy instead of starting empty.

Today `Save` serializes the in-memory `Config` and hands the string straight to `File.WriteAllText(path, data)`. The comment above it says so: the whole file is overwritten with the current in-memory state. `WriteAllText` truncates the target and then writes into it. If that is interrupted, the file on disk is left empty or holds only part of the JSON. Nothing else keeps the earlier contents, so the last good configuration is destroyed when the write starts, not when it completes.

The load side makes this worse. `Load` wraps `JsonConvert.PopulateObject` in a try/catch, logs "Failed: " and moves on. `LoadAll` began with a fresh `new Config()`, so the application carries on with defaults. There is one subtlety: `PopulateObject` overlays properties one by one as it reads. With a broken file it may already have copied some values into `_config` before it throws. So the state after a failed load is not even reliably the defaults the header comment promises; it is whatever was parsed before the error. `SaveConfig` is called from many view models (server files, FTP, links, the account settings page, uploads). The next one to run writes that degraded state back, and the user's data is gone for good.

Take an example with the config path `settings.json`. Suppose it holds the truncated text `{"AccountsCredentials":{"a@b":"x"`. Under the present lines `File.Exists` is true and `PopulateObject` throws. The error is logged and `GetConfig` returns a Config with defaults and possibly a few stray values. The credential cache the user built up is empty in practice. Nothing anywhere on disk holds the previous good contents.

The fix I want has two halves. Saving writes the new JSON to a temporary file next to the config, `settings.json.tmp`. It then swaps that file into place. If a config already exists, `File.Replace(tempPath, path, backupPath)` performs the swap and moves the old file to `settings.json.bak` in the same operation. If no config exists yet (first run), a plain `File.Move` is enough. The temporary file lives in the same directory, and the directory is created before anything is written, so both calls stay on one volume. If anything throws, the existing catch still logs the same message. A small helper then removes a leftover temporary file, so a failed save does not litter the config folder. That helper logs its own failure the same way the rest of the class does.

I could instead copy the old file to the backup and then call `WriteAllText` on the real path as before. That still leaves a window where the main file is truncated. It also relies on a second read to notice the damage. Writing aside and replacing keeps the main file either fully old or fully new, which is the property I actually need. Putting the swap in `File.Replace` also means the backup is produced as part of the same step rather than in a separate pass that could itself be interrupted.

On the load side, `Load` becomes a `bool` that reports whether the file was actually read. It returns true after a successful `PopulateObject` and false when the file is missing or its contents throw. It keeps its existing log lines unchanged. `LoadAll` uses that result. If the main file fails to load but does exist, the file is present and unreadable. In that case it discards the possibly half-populated object and starts again from `new Config()`. Then it tries the backup path. If that succeeds it logs "Config restored from backup" with the path. If the backup is missing or also broken, it resets to a fresh `Config` once more, so an unreadable file really does leave clean defaults.

I deliberately do not fall back to the backup when the main file is simply absent. Deleting the config file is the obvious way for someone to reset the application. Silently resurrecting the previous settings from the `.bak` in that case would be surprising. A missing main file keeps today's behaviour: the "Config file not found" message and defaults.

There is one interaction that needs care. Suppose the main file was unreadable and we recovered from the backup. The next save would call `File.Replace` and move the corrupt main file into the backup slot, overwriting the good copy we just used. To avoid that, a private flag `_configFileUnreadable` is set in `LoadAll` when the main file exists but fails to load. `LoadAll` clears it at the start, so `Reset` re-evaluates it. While it is set, `Save` passes `null` as the backup name to `File.Replace`, which discards the replaced file instead of keeping it. After a successful save the flag is cleared, because the main file is good again. Later saves then rotate backups normally.

Back to the example, under the new lines. `settings.json` holds the truncated text and `settings.json.bak` holds the previous save, say with credential `a@b` → `x` and other settings intact. `Load(settings.json)` returns false and the file exists, so the flag is set. `_config` is rebuilt and `Load(settings.json.bak)` succeeds. `GetConfig` returns the previous configuration and `IsCredentialsCached("a@b")` is true. A subsequent `SaveConfig` writes `settings.json.tmp` and replaces `settings.json` with it, dropping the corrupt file. `settings.json.bak` is left as the good copy. For a second example, take a first run with no files at all. `Load` logs "not found" and returns false, and `File.Exists` is false, so no backup attempt is made. The first save writes the temp file and moves it into place, and no `.bak` exists until the following save.

Callers see nothing new in the API. `GetConfig`, `Reset`, `SaveConfig` and the credential cache methods keep their signatures and results, and the stored JSON format is exactly what `SerializeObject` produced before. What changes on disk is that a `.bak` file appears beside the config after any save that replaces an existing config file, and a `.tmp` file may exist briefly during a save. The behavioural change a caller could notice is on load. A corrupt config now comes back as the previous saved state rather than as defaults mixed with fragments. When nothing can be recovered, the result is now pure defaults. The header comment and the comment on the write in `Save` both describe the old overwrite-in-place behaviour and need rewriting to match.

A test should pin down several cases. First, a truncated main file with a valid backup yields the backup's values. Second, a truncated main file with no backup yields a `Config` equal to `new Config()`, with no partial values. Third, a missing main file with a present backup still yields defaults. Fourth, after recovery a save leaves the original backup contents in the `.bak` file. Finally, the first save on an empty directory produces only the config file and no leftover `.tmp`.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Config object in memory, filled from the JSON file whose path Utils.GetConfigFile
- * gives once at construction, and written back to that same path by SaveConfig. Loading always
- * starts from a fresh Config and overlays the file's values, so a missing file or unreadable JSON
- * leaves defaults; failures are logged, not thrown. The credential cache methods change only the
+ * gives once at construction, and written back to that same path by SaveConfig. Saving writes a
+ * temporary file first and then swaps it in, keeping the replaced file as a backup next to it.
+ * Loading always starts from a fresh Config and overlays the file's values; a missing file leaves
+ * defaults, and an unreadable file falls back to the backup, or to defaults when that fails too.
+ * Failures are logged, not thrown. The credential cache methods change only the
  * in-memory Config and reach disk only when SaveConfig runs.
  */
 namespace RalbeTec.Core.Services {
@@ -16,10 +18,18 @@
     public class ConfigService : IConfigService {
         private Config _config;
         private readonly string _configPath;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        // Holds the copy of the config file that the last save replaced.
+        private readonly string _backupPath;
+        // Set when the config file exists but could not be read, so the next save does not turn
+        // that unreadable file into the backup.
+        private bool _configFileUnreadable;
 
         public ConfigService() {
             Logger.LogInfo("Ctor: ConfigService");
             this._configPath = Utils.GetConfigFile();
+            this._backupPath = this._configPath + BackupSuffix;
             // Loading in the constructor means GetConfig returns a Config object right after
             // construction.
             this.LoadAll();
@@ -29,8 +39,20 @@
             // A new object is created before Load runs, so Reset drops unsaved changes; callers
             // still holding the earlier Config reference keep the old object.
             this._config = new Config();
+            this._configFileUnreadable = false;
             try {
-                this.Load(this._configPath);
+                if (!this.Load(this._configPath) && File.Exists(this._configPath)) {
+                    // The file is there but could not be read; PopulateObject may already have set
+                    // some properties, so start again from a fresh Config before trying the backup.
+                    this._configFileUnreadable = true;
+                    this._config = new Config();
+                    if (this.Load(this._backupPath)) {
+                        Logger.LogInfo("Config restored from backup " + this._backupPath);
+                    }
+                    else {
+                        this._config = new Config();
+                    }
+                }
             }
             catch (System.Exception ex) {
                 Logger.LogError("Failed: ", ex);
@@ -38,13 +60,14 @@
 
         }
 
-        private void Load(string path) {
+        private bool Load(string path) {
             if (File.Exists(path)) {
                 try {
                     // PopulateObject sets only the properties present in the JSON, and the others
                     // keep the values Config was constructed with.
                     JsonConvert.PopulateObject(File.ReadAllText(path), this._config);
                     Logger.LogInfo("Config loaded from path " + path);
+                    return true;
                 }
                 catch (System.Exception ex) {
                     Logger.LogError("Failed: ", ex);
@@ -52,9 +75,11 @@
             }
             else
                 Logger.LogInfo("Config file not found in path " + path);
+            return false;
         }
 
         private void Save(string path) {
+            string tempPath = path + TempSuffix;
             try {
                 string data = JsonConvert.SerializeObject(this._config);
                 string DirName = Path.GetDirectoryName(path);
@@ -64,13 +89,36 @@
                     Directory.CreateDirectory(DirName);
                 }
 
-                // The whole file is overwritten with the current in-memory state.
-                File.WriteAllText(path, data);
+                // The current in-memory state goes to a temporary file next to the config first, so
+                // a failure while writing never leaves a half-written config file behind.
+                File.WriteAllText(tempPath, data);
+                if (File.Exists(path)) {
+                    // File.Replace swaps the files in one step and keeps the replaced copy as the
+                    // backup, unless that copy could not be read at load time.
+                    string backupPath = this._configFileUnreadable ? null : path + BackupSuffix;
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else {
+                    File.Move(tempPath, path);
+                }
+                this._configFileUnreadable = false;
                 Logger.LogInfo("Config saved to path " + path);
             }
             catch (System.Exception ex) {
 
                 Logger.LogError("Error save config to path " + path, ex);
+                this.DeleteTempFile(tempPath);
+            }
+        }
+
+        private void DeleteTempFile(string tempPath) {
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (System.Exception ex) {
+                Logger.LogError("Failed: ", ex);
             }
         }
 
